When a user cancels a long-running operation and the work reacts by stopping early and returning normally, the result still says the run was not cancelled. The caller then cannot tell half-finished work from a complete run and may carry on as if everything had been processed. The same wrong answer comes back when the run completes with an error that is itself a cancellation. WasCancelled should be true in both cases, including when the request arrives just before the work returns. Real errors must still reach the caller as they do now.

The helper's one piece of information for its caller is WasCancelled, so I start from where that flag gets its value. The wrapper calls the delegate with the Cancelable from the BackgroundWorker, and right after that call the try block ends. The header comment says the flag is set on cancellation exceptions. A delegate that throws when it notices the request is therefore covered, while one that notices and simply returns leaves no trace, because nothing after the Invoke call looks at whether cancellation was requested.

The completion handler does not make up for this. It sets the flag in the branch guarded by args.Cancelled, and a BackgroundWorker only reports that when the work handler marks its own event arguments as cancelled. A pending request alone is not enough. The delegate is only handed a Cancelable, so it probably has no way to mark those arguments itself.

The handler also has a gap of its own. Its first condition throws when args.Error is set and is not a cancellation. If the error is a cancellation, control falls to the check of args.Cancelled, which is normally false when an error is present. The comment there says a cancelled run only sets WasCancelled, but on this path nothing is set at all. The wrapper already absorbs cancellation exceptions from the delegate, so this case is probably rare and limited to errors raised around the wrapper. Still, the handler clearly recognises the cancellation and then drops it.

For the early return, I want to read CancellationPending on the BackgroundWorker directly after the delegate returns. The variable is already there, and the property is the framework's own record of the request. The moment matters too: the framework clears that state once the run has finished, so reading it in the completion handler would be too late. Asking every delegate to throw instead would push the problem onto callers, and returning early is a normal way to respond to a Cancelable. For the handler, I keep the throwing condition first and unchanged, and then set the flag if any error is left or args.Cancelled is true. Any error that gets past the first condition must be a cancellation, so no second classification is needed.

Take a delegate that works through 100 items, sees the request after item 40 and returns. Under the present lines the Invoke call ends normally, args.Error is null and args.Cancelled is false, so the flag is never set and the caller believes all 100 items were handled. Under the new lines CancellationPending is true at that point and WasCancelled becomes true. Now take a completion with an OperationCanceledException in args.Error and args.Cancelled false. Today neither branch runs, whereas afterwards the flag is set. An InvalidOperationException in args.Error is thrown in both versions.

One edge case needs a deliberate decision. If the user cancels while the delegate is finishing its last item, the work may be complete and the run will still be reported as cancelled. The helper cannot distinguish that from an early stop, because the delegate returns nothing. I prefer this answer: the user did ask to stop, and treating partial work as complete is the worse mistake. A delegate that ignores the request altogether is reported the same way. Callers can notice this, so the method's documentation should state it.

The check belongs inside the try block, after the call, so it only runs when the delegate returns normally. A delegate that fails with a real error while a request is pending skips it and goes on to the exception handling as before. If no request was ever made, CancellationPending is false and a normal run gives the same result as today. The header comment describes when the flag is set, so it has to mention both new cases.

Tests should pin down a delegate that returns after a request, one that returns without a request, and one that throws an ordinary exception while a request is pending. A completion carrying a cancellation error deserves its own case, with args.Cancelled false, since that is the combination lost today. It still has to be checked whether any caller relies on a false flag after a late request; I think that is unlikely, because the name promises the opposite.

@@ -2,8 +2,9 @@
  * Runs a worker delegate under a BackgroundWorkerLongProgressGui and reports whether the run was
  * cancelled. The worker wrapper applies the application culture on the background thread and hands
  * the delegate a Cancelable taken from the BackgroundWorker. It sets the flag on cancellation
- * exceptions, and logs and rethrows any other exception. The completion handler rethrows errors
- * that are not cancellations and also sets the flag when the worker reports itself cancelled. The
+ * exceptions and when the delegate returns while a cancellation request is pending, and logs and
+ * rethrows any other exception. The completion handler rethrows errors that are not cancellations.
+ * It sets the flag for errors that are, and also when the worker reports itself cancelled. The
  * result object is shared by both closures and returned after the progress GUI is disposed.
  */
 using System.Windows.Forms;
@@ -23,9 +24,17 @@
     /// <summary>
     /// Calls the callback by showing a dialog for long progress.
     /// </summary>
-    /// <param name="worker">The worker.</param>
+    /// <param name="worker">
+    /// The worker. It may answer a cancellation request by throwing a cancellation exception or by
+    /// returning early.
+    /// </param>
     /// <param name="owner">the parent window</param>
     /// <param name="cancellationMode">What can be cancelled</param>
+    /// <returns>
+    /// A result whose WasCancelled is true when the run ended with a cancellation exception, was
+    /// reported as cancelled, or when cancellation had been requested by the time the worker
+    /// returned. The last case includes a worker that finished all its work despite the request.
+    /// </returns>
     public static LongProgressHelperResult Process(Control? owner, Action<Cancelable?> worker, BackgroundWorkerLongProgressCancellationMode cancellationMode = BackgroundWorkerLongProgressCancellationMode.None, bool wantShowDelay = true)
     {
         var result = new LongProgressHelperResult()
@@ -44,6 +53,14 @@
                     MainHost.Instance.ApplyCulture();
                     var backgroundWorker = (BackgroundWorker)sender;
                     worker?.Invoke(backgroundWorker.GetCancelable());
+
+                    // A worker may answer a cancellation request by returning early instead of
+                    // throwing. The request must be read here, because the BackgroundWorker
+                    // clears it once the run has finished.
+                    if (backgroundWorker.CancellationPending)
+                    {
+                        result.WasCancelled = true;
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -68,7 +85,10 @@
                 {
                     throw args.Error;
                 }
-                else if (args.Cancelled)
+
+                // Any error that is left at this point is a cancellation. Cancelled is normally
+                // false in that case, so the error has to be checked as well.
+                if (args.Error != null || args.Cancelled)
                 {
                     result.WasCancelled = true;
                 }
